The NT component processor can list a site's config files and can list the files that must never be removed, but nothing connects the two. Code that wants to clean up a site has to fetch both lists and compare them itself. A plain list lookup treats Web.config and web.config as different files and does not match a full path against a bare name, so a protected file could be deleted. Callers should be able to ask whether a given file is protected, and get only the files that are safe to remove. Existing processors must keep working unchanged.

The interface offers two lists that bear on deletion. getConfigFiles returns the config files in a path, and blacklistedFileEntries returns the files that we should never remove. The second is only a java.util.List, with no word on how an entry is to be matched against a file on disk. The rule "never remove these" is therefore stated here, but every caller has to work out how to apply it.

The obvious way to apply it is contains on the returned list, and that goes wrong on NT. contains rests on equality, so it is sensitive to case and wants the whole value to match. The comment speaks of indelible filenames, which suggests bare names, while a caller about to delete something probably holds a full path. Both differences fail in the dangerous direction: the lookup says "not blacklisted" and the file goes.

Take a blacklist that holds web.config and a candidate C:\site\Web.config. With what the interface gives today, contains on that list returns false, and a caller trusting it treats the file as removable. With isBlacklisted, both sides are cut down to their last part, Web.config and web.config, and compared with OrdinalIgnoreCase, so the answer is true and the file stays.

For a whole list, suppose the candidates are C:\site\Web.config and C:\site\old.conf against the same blacklist. getRemovableFiles returns a new list holding only C:\site\old.conf, as the same object that was passed in, and the incoming list is left alone. getRemovableConfigFiles does the same with whatever getConfigFiles returns for a path, so the common question takes one call.

The direct route would be to add these as members of the interface. I know that NTPNAComponentProcessor and NTWIComponentProcessor both implement it, and a new abstract member would stop both from compiling. It would also have each of them write the same comparison, which is exactly the part that should exist once. Default bodies in the interface would avoid the break, but they need a recent language version and runtime, and I have no grounds to assume either for this installer.

Extension methods in a static class next to the interface avoid both problems. They call only blacklistedFileEntries and getConfigFiles, which every implementation already supplies, and they read like ordinary calls on the processor. The program already uses var, so the compiler is new enough for them. NTComponentUtil wraps a processor too, but using it would mean constructing a helper object to ask a question that depends on the processor alone.

Comparing only the last part of the path is a deliberate choice. A file in a subdirectory that happens to share its name with a blacklisted entry is kept as well, even if nobody meant to protect it. That errs on the side of leaving a stray file behind, which is much cheaper than deleting one that should survive. The reverse limit matters too: a blacklisted directory name protects that directory's own entry, not each file below it, because those files have other last parts. The class comment states the first of these so that nobody is surprised by it.

Entries are read through ToString, since the list is untyped and could hold strings or file objects; for a java.io.File that should give its path. I trim trailing slashes of both kinds before taking the name. Without that, an entry written as auth\ would yield an empty name and would fail to match a candidate auth. After trimming, both become auth. The blacklist is fetched once per getRemovableFiles call, before the loop, so every candidate is judged against the same entries.

The comments need to point readers to this, or the next caller will go back to contains. getConfigFiles gains a note that its result may include blacklisted files, because its summary promises only the config files in a path and says nothing about leaving any out. blacklistedFileEntries gains a note to ask isBlacklisted rather than search the list. The uninstall rules above putBackupFields mention files marked for deletion by NTSiteDir, and that is the other spot where a blacklisted file must not slip in, so a short reminder belongs there. It is guidance only; whether the code that marks files already respects the blacklist still has to be checked.

For the name handling I bring in Path by alias rather than importing all of System.IO. The file already aliases single types this way, and an alias keeps names such as File from becoming visible throughout it. None of the existing signatures change, so implementers and callers have nothing to adapt, and no current deletion behaves differently until a caller starts using the new methods.

A test needs only a stub processor with fixed lists. It should pin that a bare blacklisted name matches a full path in different case, that a trailing slash on either side makes no difference, and that an unrelated name is not matched. For the list methods it should check that order is kept, that the input list still has all its elements afterwards, that an empty blacklist lets everything through, and that getRemovableConfigFiles passes its path on to getConfigFiles.

@@ -7,6 +7,7 @@
 
 using ActionEnvironment = com.obrotro.wi.install.ActionEnvironment;
 using SiteLibException = com.obrotro.wi.install.SiteLibException;
+using Path = System.IO.Path;
 
 namespace com.obrotro.wi.install.component
 {
@@ -15,6 +16,9 @@
 	/// an NT OS.  Specifically, it has 2 methods that handle setting up
 	/// backup and installation parameters, and also a method to process
 	/// a component.
+	/// 
+	/// To find out which files of a site may be removed, use the methods that
+	/// <see cref="NTRemovableFiles"/> adds to every NT component processor.
 	/// </summary>
 	public interface NTComponentProcessor : ComponentProcessor
 	{
@@ -37,6 +41,7 @@
 		/// Rename Files
 		/// Revert Reg Parameters
 		/// Delete files specifically marked for deletion by NTSiteDir
+		/// (a blacklisted file should never be marked, see NTRemovableFiles)
 		/// Delete Reg Params
 		/// </summary>
 		/// <param name="siteDef">   the SiteDefinition for the current site</param>
@@ -87,12 +92,72 @@
 		/// <summary> Gets a list of the config files in the specified path.
 		/// 
 		/// </summary>
+		/// <returns>The config files, which may include blacklisted ones.  Use
+		/// getRemovableConfigFiles to get only those that may be removed.
+		/// </returns>
 		java.util.List getConfigFiles(System.String path);
 		
 		/// <summary> Returns a list of files that we should never remove, because they
 		/// are indelible filenames that Wi, the MMC, or NFuse might deposit.
 		/// 
 		/// </summary>
+		/// <returns>The blacklisted entries.  Use isBlacklisted to check a file against
+		/// them, as searching the list itself is sensitive to case and to directories.
+		/// </returns>
 		java.util.List blacklistedFileEntries();
 	}
+	
+	
+	/// <summary> Tells which files of a site may be removed, going by the entries
+	/// that its NT component processor has blacklisted.
+	/// 
+	/// Only the last part of a path is compared, and case is ignored.  A file in
+	/// a subdirectory that shares its name with a blacklisted entry is kept too.
+	/// </summary>
+	public static class NTRemovableFiles
+	{
+		/// <summary> Checks whether the given file must never be removed.</summary>
+		public static bool isBlacklisted(this NTComponentProcessor cProc, System.String path)
+		{
+			return matchesAny(cProc.blacklistedFileEntries(), path);
+		}
+		
+		/// <summary> Returns a new list of those given files that are not blacklisted,
+		/// in the same order.  The given list is not changed.
+		/// </summary>
+		public static java.util.List getRemovableFiles(this NTComponentProcessor cProc, java.util.List files)
+		{
+			java.util.List blacklist = cProc.blacklistedFileEntries();
+			java.util.List removable = new java.util.ArrayList();
+			for (int i = 0; i < files.size(); i++)
+			{
+				System.Object file = files.get(i);
+				if (!matchesAny(blacklist, file.ToString()))
+					removable.add(file);
+			}
+			return removable;
+		}
+		
+		/// <summary> Returns the config files in the specified path that may be removed.</summary>
+		public static java.util.List getRemovableConfigFiles(this NTComponentProcessor cProc, System.String path)
+		{
+			return getRemovableFiles(cProc, cProc.getConfigFiles(path));
+		}
+		
+		private static bool matchesAny(java.util.List blacklist, System.String path)
+		{
+			System.String name = lastPart(path);
+			for (int i = 0; i < blacklist.size(); i++)
+			{
+				if (System.String.Equals(lastPart(blacklist.get(i).ToString()), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		
+		private static System.String lastPart(System.String path)
+		{
+			return Path.GetFileName(path.TrimEnd('\\', '/'));
+		}
+	}
 }
